The help flow for the third boss level builds its dimmed background overlay in four separate places: the opening step, the two informational steps with the OK button, and the second matching step. Each copy instantiates the overlay prefab, parents it to the help root, forces the inner "BlackBg" sprite visible, opaque and at sorting order 0, and zeroes the overlay's depth. Because all four copies must stay in step, changing how the overlay looks means editing four places. The overlay should be built in one place, and every step should produce exactly the same overlay as it does today.

Every step of this help sequence starts the same way. `Start`, `Start3`, `Start2` and `Start4` each instantiate `GamePlayUI.instance.PrefabBlackBgHelp` and parent it under `helpRoot`. Each then looks up the child "BlackBg" four times in a row to activate it, enable its `SpriteRenderer`, set its colour to opaque white and set its sorting order to 0. Finally each one rewrites the overlay's `anchoredPosition3D`, keeping x and y and setting z to 0. All four copies are identical, trailing space included. In none of them is the local `blackBg` used after those seven lines.

The weakness is duplication, not a bug. The overlay's look is an invariant of the whole sequence. If someone later tweaks the alpha, the sorting order or the depth in one step and misses another, one step of the tutorial dims the board differently from the rest. Nothing in the file would flag that. Each copy also repeats `transform.Find ("BlackBg")` four times and `GetComponent<RectTransform> ()` three times, so every copy is noisy to read.

I plan to pull the seven lines into one private method, `CreateBlackBg`, which builds the overlay under `helpRoot`. It finds the "BlackBg" child once, takes its `SpriteRenderer` once and its `RectTransform` once, then applies the same settings in the same order: activate, enable, colour, sorting order, depth. Each of the four steps calls it where the block stands now. `helpRoot` is a field, and it is assigned in `Start` before the first overlay is built, so the method needs no parameters. It returns nothing, because no caller uses the instance afterwards.

The same steps share more duplication that I am leaving alone. The help dialog creation in `Start3` and `Start4` repeats the same instantiate, parent, position and scale lines. The tag and orientation block in those two steps is also copied. But `Start2` places its dialog at a fixed position rather than relative to the prefab's own x, and the relative position depends on the dialog already being parented. Folding those lines in would need extra parameters or reordered statements, and that belongs in a separate cleanup. The overlay, by contrast, has no variation at all.

I also considered folding the teardown at the top of each step into a shared routine. That code destroys "BlackBgHelp(Clone)", waits 0.1 s scaled by `GamePlay.TimeDecreaseFactor`, then destroys every child of `helpRoot`. It contains a `yield`, so sharing it would mean a nested coroutine with `yield return StartCoroutine`. That changes frame timing in ways I would rather not risk in a tutorial that is sensitive to input gating. The overlay code has no yields, so a plain method is exactly equivalent.

Ordering relative to the surrounding code stays the same. In `Start` the overlay is still built right after the canvas sorting order is set to 2, and before the loop that waits for the "GamePlay" screen. In `Start3` and `Start4` it is still built right after `BlackBgHelp.instance.BlackBgBlockDisable ()` and before the help dialog is instantiated, so the dialog still lands after the overlay in the sibling order under `helpRoot`. That matters for draw order and for `GenerateOkBtn`, which looks up "HelpBox1(Clone)" by name. In `Start2` the overlay still follows `ShowOnFireButton (0f)` and the third `DisableInput`, and it still comes before the intro positions are assigned. I also collapse the five blank lines there into one. That is cosmetic.

For an example, suppose the overlay's RectTransform has an anchoredPosition of (12, -40) right after parenting. Today the last line sets `anchoredPosition3D` to (12, -40, 0). In the new method it reads `bgRect.anchoredPosition`, which is the same (12, -40), and writes (12, -40, 0). The sprite gets colour (1, 1, 1, 1) and sorting order 0 in both versions. If the prefab ships with the "BlackBg" child inactive and its renderer disabled, both versions turn them on before setting the colour, because the statement order is preserved.

There are edge cases. If the prefab ever lacks the "BlackBg" child, today the first `Find` returns null and `.gameObject` throws a NullReferenceException. The new code throws at the same statement, so failure behaviour does not change and I add no guard that would hide a broken prefab. Caching the `SpriteRenderer` is also safe, because activating the GameObject does not replace its components. The reference taken after `SetActive (true)` is the same one that each repeated `GetComponent` returned before.

Nothing outside the class changes. `finish2Start3`, `finish1Start2` and `finishThisHelp` keep their names and public access. `GamePlay.SwapPowerSwipe` calls `finish2Start3`, and `GamePlay.Setup` adds the component. Both keep working as they are. The new method is private and sits in its own region next to the button generators.

To verify, a play-mode check on the boss 3 level should step through all four help stages. At each one it should confirm that exactly one "BlackBgHelp(Clone)" sits under the "HelpMatchBoss3" root, that its "BlackBg" sprite is active, enabled, opaque and at sorting order 0, and that the overlay's anchored z is 0. It should also confirm that the OK button still appears under the dialog in `Start3` and `Start4`.

@@ -39,13 +39,7 @@
 		helpRoot.GetComponent<Canvas> ().overrideSorting = true;
 		helpRoot.GetComponent<Canvas> ().sortingOrder = 2;
 
-		GameObject blackBg = Instantiate (GamePlayUI.instance.PrefabBlackBgHelp);
-		blackBg.transform.SetParent (helpRoot.transform);
-		blackBg.transform.Find ("BlackBg").gameObject.SetActive (true);
-		blackBg.transform.Find ("BlackBg").GetComponent<SpriteRenderer> ().enabled = true;
-		blackBg.transform.Find ("BlackBg").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1f);
-		blackBg.transform.Find ("BlackBg").GetComponent<SpriteRenderer> ().sortingOrder = 0;
-		blackBg.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (blackBg.GetComponent<RectTransform> ().anchoredPosition.x, blackBg.GetComponent<RectTransform> ().anchoredPosition.y, 0f); 
+		CreateBlackBg ();
 
 		while (Singleton<LannoLin.Controllers.StackManager>.Instance.PeekScreen ().name != "GamePlay") {
 			yield return null;
@@ -114,13 +108,7 @@
 		Singleton<InputController>.Instance.EnableInput ();
 
 		BlackBgHelp.instance.BlackBgBlockDisable ();
-		GameObject blackBg = Instantiate (GamePlayUI.instance.PrefabBlackBgHelp);
-		blackBg.transform.SetParent (helpRoot.transform);
-		blackBg.transform.Find ("BlackBg").gameObject.SetActive (true);
-		blackBg.transform.Find ("BlackBg").GetComponent<SpriteRenderer> ().enabled = true;
-		blackBg.transform.Find ("BlackBg").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1f);
-		blackBg.transform.Find ("BlackBg").GetComponent<SpriteRenderer> ().sortingOrder = 0;
-		blackBg.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (blackBg.GetComponent<RectTransform> ().anchoredPosition.x, blackBg.GetComponent<RectTransform> ().anchoredPosition.y, 0f); 
+		CreateBlackBg ();
 
 
 		GameObject helpDialog = Instantiate (GamePlayUI.instance.PrefabHelpBox1);
@@ -185,17 +173,7 @@
 		GamePlayUI.instance.ShowOnFireButton (0f);
 		Singleton<InputController>.Instance.DisableInput ();
 
-
-
-
-
-		GameObject blackBg = Instantiate (GamePlayUI.instance.PrefabBlackBgHelp);
-		blackBg.transform.SetParent (helpRoot.transform);
-		blackBg.transform.Find ("BlackBg").gameObject.SetActive (true);
-		blackBg.transform.Find ("BlackBg").GetComponent<SpriteRenderer> ().enabled = true;
-		blackBg.transform.Find ("BlackBg").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1f);
-		blackBg.transform.Find ("BlackBg").GetComponent<SpriteRenderer> ().sortingOrder = 0;
-		blackBg.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (blackBg.GetComponent<RectTransform> ().anchoredPosition.x, blackBg.GetComponent<RectTransform> ().anchoredPosition.y, 0f); 
+		CreateBlackBg ();
 
 		BlackBgHelp.instance.introPortraitPosition = new Vector3 (-345f, -500f, -600f); 
 		BlackBgHelp.instance.introLandScapePosition = new Vector3 (-110f, -378f, -1200f); 
@@ -276,13 +254,7 @@
 		Singleton<InputController>.Instance.EnableInput ();
 
 		BlackBgHelp.instance.BlackBgBlockDisable ();
-		GameObject blackBg = Instantiate (GamePlayUI.instance.PrefabBlackBgHelp);
-		blackBg.transform.SetParent (helpRoot.transform);
-		blackBg.transform.Find ("BlackBg").gameObject.SetActive (true);
-		blackBg.transform.Find ("BlackBg").GetComponent<SpriteRenderer> ().enabled = true;
-		blackBg.transform.Find ("BlackBg").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1f);
-		blackBg.transform.Find ("BlackBg").GetComponent<SpriteRenderer> ().sortingOrder = 0;
-		blackBg.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (blackBg.GetComponent<RectTransform> ().anchoredPosition.x, blackBg.GetComponent<RectTransform> ().anchoredPosition.y, 0f); 
+		CreateBlackBg ();
 
 
 		GameObject helpDialog = Instantiate (GamePlayUI.instance.PrefabHelpBox1);
@@ -327,6 +299,22 @@
 	}
 
 	#endregion
+	#region BlackBg Generate
+	void CreateBlackBg ()
+	{
+		GameObject blackBg = Instantiate (GamePlayUI.instance.PrefabBlackBgHelp);
+		blackBg.transform.SetParent (helpRoot.transform);
+		Transform bg = blackBg.transform.Find ("BlackBg");
+		bg.gameObject.SetActive (true);
+		SpriteRenderer bgRenderer = bg.GetComponent<SpriteRenderer> ();
+		bgRenderer.enabled = true;
+		bgRenderer.color = new Color (1, 1, 1, 1f);
+		bgRenderer.sortingOrder = 0;
+		RectTransform bgRect = blackBg.GetComponent<RectTransform> ();
+		bgRect.anchoredPosition3D = new Vector3 (bgRect.anchoredPosition.x, bgRect.anchoredPosition.y, 0f);
+	}
+	#endregion
+
 	#region OkBtn Generate 
 	void GenerateOkBtn ()
 	{
